When a tab strip looks wrong, nothing records why. A failed caption font is replaced silently, a panel too small for its page still gets bounds, tabs can run past the panel's right edge, and the selected tab may match none of the pages. We want the tab layout to report these conditions, plus the measured width and bounds of each tab, through standard .NET tracing under the source name CommonControls.JuiceTabControl. It must stay silent unless someone turns that source on. Layout results, the fallback font and the existing exception must stay as they are.

The layout code makes several decisions that affect what a user sees, and it keeps all of them to itself. The clearest case is the static constructor: it tries Arial at 12 pixels, and its catch clause takes any Exception, doesn't even name it, and builds a font from Control.DefaultFont instead. Every tab width depends on that font, so a machine on the fallback path gets different tab widths with no trace of the reason.

There is a second, quieter way for the font to differ. The Font constructor that takes a family name doesn't normally throw when the family is missing; GDI+ hands back a substitute family. The catch clause never runs in that case, so reporting only the exception would miss the likelier situation. I therefore want to record the exception when there is one, and separately compare the name of the font actually obtained with the name requested. That second message is worth writing even when all is well, at information level, because it tells whoever reads the log which font the widths came from.

The geometry has similar blind spots. The page bounds are stored in the presentation info whatever their size. The strip, the shadow and the margins together use 59 pixels of height and 4 of width, so a panel 400 wide and 50 high yields a page height of -9. Today that value goes out without comment. With the change the same rectangle still goes out, but a warning gives the panel size and the resulting bounds. A height of exactly 59 gives a page height of 0, which also leaves nothing to show, so the check has to treat zero as no room, not only negative values.

The loop over the tab pages never compares the running left position with the panel width. Take two captions that measure 43.2 and 75.5 pixels. The tabs come out 80 and 96 wide, the second starts at 79, and the strip ends at 175. In a panel 400 wide that's fine, while in one 150 wide the last 25 pixels fall outside. Now the rectangles are the same in both cases and nothing tells them apart; afterwards the narrow panel also produces a warning with 175, 150 and 25 in it.

The end position needs care. The loop steps by the tab width minus one, so after the last tab tabLeft holds 174, not 175. Comparing tabLeft directly would miss an overflow of a single pixel. I pass tabLeft plus one, and zero when there are no tabs, because an empty strip occupies nothing. A strip ending exactly at the panel width is not an overflow, so the comparison is strictly greater.

The selected tab is the third thing to check. If SelectedTab is null or refers to a page that isn't in TabPages, no tab is drawn as selected, which looks like a painting fault. A flag gathered across the loop answers that cheaply. An empty panel has no selected tab for an innocent reason, so the warning applies only when there is at least one tab.

For the channel I choose a TraceSource from System.Diagnostics. It ships with the framework and needs no new dependency, and one created with only a name has its level at Off. That default matters here because Draw is probably called whenever a panel repaints, and a narrow panel would otherwise repeat the same warning on each call. Plain Trace.WriteLine would write to whatever listeners the application has, whether or not anyone asked for this detail. Separate event ids let a listener filter out the kinds it doesn't need.

I considered reporting a warning only when the state changes from one call to the next. That would need remembered state in the drawer, and DrawerFactory registers one NudeTabControlDrawer instance for the TabControlPanel type, so panels of different sizes would probably overwrite each other's state and make the output misleading. Leaving the source off by default and letting the reader choose a level is simpler and easier to trust.

The per-tab message is the one that could cost something, since it formats a caption and a rectangle for every page. It sits behind a check of the source's switch for verbose level, so a silent source pays one comparison per tab. The message carries the caption, the measured width before rounding, the final bounds and whether the tab is at the 80-pixel minimum. For the 43.2-pixel caption a reader sees at once that the floor set the width, and for the 75.5-pixel one that the text did. The caption goes in as an argument, not as part of the format string, so braces in a tab title can't break the formatting.

Draw already throws an ArgumentException when the control is not a TabControlPanel, with the message "Is not a TabControlPanel". That text doesn't say what arrived instead. Changing it could affect anyone who matches on it, so I leave the exception alone and write an error event just before it, with the full type name or the word null. A null control reaches the same branch, since the cast of null also gives null, so the message has to handle it without calling GetType on nothing.

Order matters in the static constructor. The trace source is a static field with an initializer, and those run before the constructor body, so it is ready when the font is created. I write the exception before building the fallback font, so the first cause is recorded even if the fallback fails as well. The message naming the font comes after the try and catch, which keeps tracing from ever influencing which font is picked. The Arial name moves into a constant so the request and the comparison can't drift apart.

There is one practical limit to note. The font messages are written once, when the class initializes, so a listener attached later will miss them; the source should be configured at application start. The TraceEvent calls are also conditional on the TRACE symbol, which standard project settings define, and I still have to check that this project keeps it.

A test should turn the source to verbose with a collecting listener and pin the boundaries: page heights at panel heights of 59 and 60, a strip ending exactly at the panel width and one pixel beyond, an empty panel, and a selected page outside the collection. It should also confirm that the rectangles are the same with the source off and on, that the default level writes nothing, and that a wrong control still raises the same ArgumentException after the error event.

@@ -6,6 +6,7 @@
  * colour, brush and pen fields are static and shared by every instance.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -40,6 +41,21 @@
         private static readonly Color TabBorderColor = Color.FromArgb(92, 92, 92);
         private static readonly Pen TabBorderPen = new Pen(TabBorderColor);
 
+        private const string PreferredFontName = "Arial";
+
+        private const int FontFailureEventId = 1;
+        private const int FontInUseEventId = 2;
+        private const int WrongControlEventId = 3;
+        private const int NoPageAreaEventId = 4;
+        private const int TabEventId = 5;
+        private const int NoSelectedTabEventId = 6;
+        private const int TabOverflowEventId = 7;
+        private const int TabStripEventId = 8;
+
+        // Off unless the application configures a level for this source, because a layout runs on
+        // every Draw call.
+        private static readonly TraceSource LayoutTrace = new TraceSource("CommonControls.JuiceTabControl");
+
         #endregion
 
         #region C-tor
@@ -52,12 +68,19 @@
         {
             try
             {
-                TabTextFont = new Font(@"Arial", 12, GraphicsUnit.Pixel);
-            }
-            catch (Exception)
-            {
+                TabTextFont = new Font(PreferredFontName, 12, GraphicsUnit.Pixel);
+            }
+            catch (Exception ex)
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, FontFailureEventId,
+                    "Creating the tab font '{0}' failed, using the default control font: {1}", PreferredFontName, ex);
                 TabTextFont = new Font(Control.DefaultFont.Name, 12, GraphicsUnit.Pixel);
             }
+
+            // GDI+ can substitute another family without throwing, so the name is compared as well.
+            bool isPreferredFont = string.Equals(TabTextFont.Name, PreferredFontName, StringComparison.OrdinalIgnoreCase);
+            LayoutTrace.TraceEvent(isPreferredFont ? TraceEventType.Information : TraceEventType.Warning, FontInUseEventId,
+                "Tab captions are measured in '{0}'; the preferred font is '{1}'.", TabTextFont.Name, PreferredFontName);
         }
 
         #endregion
@@ -69,6 +92,9 @@
             TabControlPanel tabSpecificControl = control as TabControlPanel;
             if (tabSpecificControl == null)
             {
+                LayoutTrace.TraceEvent(TraceEventType.Error, WrongControlEventId,
+                    "Cannot lay out tabs: expected a TabControlPanel but got {0}.",
+                    (control == null) ? "null" : control.GetType().FullName);
                 throw new ArgumentException("Is not a TabControlPanel", "control");
             }
 
@@ -100,6 +126,10 @@
 
             presentationInfo.TabPageBounds = tabPageBounds;
 
+            TracePageArea(tabControl, tabPageBounds);
+
+            int tabCount = 0;
+            bool selectedTabFound = false;
             int tabLeft = 0;
             foreach (TabPages tabPage in tabControl.TabPages)
             {
@@ -120,10 +150,61 @@
 
                 presentationInfo.TabRegions[tabPage] = tabBounds;
 
+                tabCount++;
+                selectedTabFound |= (tabPage == tabControl.SelectedTab);
+                TraceTab(tabPage, actualTextSize.Width, tabBounds);
+
                 // Stepping by width minus one makes neighbouring tabs share a one-pixel column, so
                 // an 80-wide first tab puts the next tab at X 79.
                 tabLeft += tabBounds.Width - 1;
             }
+
+            // The shared column means the last tab ends one pixel past tabLeft.
+            TraceTabStrip(tabControl, tabCount, selectedTabFound, (tabCount == 0) ? 0 : tabLeft + 1);
+        }
+
+        private static void TracePageArea(TabControlPanel tabControl, Rectangle tabPageBounds)
+        {
+            // The strip, shadow and margins take 59 pixels of the height and 4 of the width.
+            if (tabPageBounds.Width <= 0 || tabPageBounds.Height <= 0)
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, NoPageAreaEventId,
+                    "A {0}x{1} panel leaves no room for the tab page: its bounds are {2}.",
+                    tabControl.Width, tabControl.Height, tabPageBounds);
+            }
+        }
+
+        private static void TraceTab(TabPages tabPage, float textWidth, Rectangle tabBounds)
+        {
+            if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, TabEventId,
+                "Tab '{0}': caption measures {1:0.0} pixels, bounds are {2}{3}.",
+                tabPage.Text, textWidth, tabBounds,
+                (tabBounds.Width == MinimumTabWidth) ? ", at the minimum width" : string.Empty);
+        }
+
+        private static void TraceTabStrip(TabControlPanel tabControl, int tabCount, bool selectedTabFound, int stripRight)
+        {
+            if (tabCount > 0 && !selectedTabFound)
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, NoSelectedTabEventId,
+                    "None of the {0} tabs is the selected tab, so all get the unselected height.", tabCount);
+            }
+
+            if (stripRight > tabControl.Width)
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, TabOverflowEventId,
+                    "The tab strip ends at {0} but the panel is {1} wide: {2} pixels fall outside.",
+                    stripRight, tabControl.Width, stripRight - tabControl.Width);
+            }
+
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, TabStripEventId,
+                "Laid out {0} tabs ending at {1} in a {2}x{3} panel.",
+                tabCount, stripRight, tabControl.Width, tabControl.Height);
         }
 
         #endregion
